On directories such as AD LDS, user objects have no userAccountControl attribute. They keep "disabled", "password never expires", "password not required" and "encrypted text password allowed" in separate boolean attributes. Today we ignore those, so every stored flag reads as unset and a disabled account looks enabled. Please make these four flags read correctly there, even though each search will then have to request a few more attributes. Objects that do have userAccountControl must read exactly as they do now, and lockout and password expiry should keep their present source. Writing the flags is out of scope.

The mask for every account flag is built in GetMaskValueFromSearchResult. It starts from zero, ORs in userAccountControl if the result contains it, then ORs in msDS-User-Account-Control-Computed, or whatever CustomCalculateValue supplies when that attribute is absent. The weak spot is the first step. When userAccountControl is not in the result, nothing takes its place, and the stored flags silently become zero.

For a directory that does not use userAccountControl, that zero is a wrong answer rather than a neutral one. AD LDS keeps the equivalent state in booleans: msDS-UserAccountDisabled, msDS-UserDontExpirePassword, ms-DS-UserPasswordNotRequired and ms-DS-UserEncryptedTextPasswordAllowed. AddDirectoryAttributes adds only the computed attribute to what the base class asks for, so even a correct reader would probably find none of them in the result. Both the request and the reading have to change.

The disabled flag is the one that matters most. ADAccountTypeDescriptor creates its processor with ADS_UF_ACCOUNTDISABLE and inverted set to true, so a clear bit presumably comes out as an enabled account. Take an AD LDS user with msDS-UserAccountDisabled set to TRUE, no userAccountControl and a computed value of 0. The present lines give 0, and the inverted property most likely reads true. With the new lines the mask is 0x2, and the same property reads false. If msDS-UserDontExpirePassword is also TRUE, the mask becomes 0x10002, so both properties are right from the same result.

I want to translate these booleans into userAccountControl bits and leave everything after that alone. The inherited flag logic takes one integer and tests it against a mask, so it needs no knowledge of where a bit came from. A small static table, separateFlagAttributes, pairs each attribute name with its ADS_USER_FLAG_ENUM value. The request and the reading both use that table, so an attribute cannot be read without also being asked for.

CustomCalculateValue looks like a tempting place for this, but it is the wrong one. It runs only when the computed attribute is missing, and AD LDS can supply that attribute while still lacking userAccountControl. LockedOutPropertyValueProcessor and PasswordExpiredPropertyValueProcessor also override the hook for their own purposes, so mixing stored flags into its default would blur what it means. A dedicated else branch on the userAccountControl check ties the substitute to the exact condition that calls for it.

That else branch also settles precedence. If userAccountControl is present, the separate attributes are never consulted, even if some directory happens to return both. An ordinary domain user with userAccountControl 0x200 and a computed value of 0x10 still gives 0x210, as before. I prefer this to ORing all sources together, because a stray boolean could then set a bit that the authoritative attribute has clear. The computed half of the method stays as it is, so lockout and expiry bits keep coming from the computed attribute or the hook.

Some cases need care in the helper. A separate attribute may be missing because it was never set, and then its flag stays clear, which is the sensible meaning of an unset boolean. An object with neither userAccountControl nor any of the four attributes still contributes 0 from this step, as it does today. For the value itself I use Convert.ToBoolean rather than a plain cast. A boolean normally arrives as a bool, but if the directory layer hands it over as the text TRUE or FALSE, the conversion still works, whereas a cast would throw.

On the request side I considered asking only for the attribute that matches the processor's own mask. That would mean keeping the mask in a field and consulting it in AddDirectoryAttributes, and I would first have to check that the base constructor does not call that virtual method before the field is set. The table is static, so it is ready either way. The price is that every processor, including the two subclasses that call the base method, requests four more names. An LDAP server skips requested attributes it does not know, so domain searches should only carry a slightly longer list, though the search layer should be checked for any stricter handling of names.

Setting a flag is a separate matter. These lines only produce a value from a search result, and any write presumably goes through the base class to the userAccountControl name passed to its constructor. Making that work against separate booleans needs its own design, so I keep to reading. The comments do need attention, since the one on GetMaskValueFromSearchResult says a missing attribute contributes 0, which no longer covers a missing userAccountControl.

A test should pin down the mask for each of the four attributes alone, then for two together, with userAccountControl absent. It should also cover a FALSE value, and a result that holds userAccountControl 0x200 beside msDS-UserAccountDisabled TRUE, where bit 0x2 must stay clear. A further case combines a separate attribute with a computed value, for example 0x2 and 0x10 giving 0x12, to show the two halves still join. Finally, the requested attribute list should contain all four names along with the computed one. I would also check against a real AD LDS instance that the base class reaches this method when userAccountControl is absent.

@@ -1,7 +1,9 @@
 /*
  * Builds boolean flag properties over userAccountControl. It also reads
  * msDS-User-Account-Control-Computed and ORs both into one mask value for the inherited flag
- * logic. When the computed attribute is absent, subclasses may supply those bits through
+ * logic. Directories such as AD LDS have no userAccountControl and keep some of its flags in
+ * separate boolean attributes; those are translated into the matching userAccountControl bits.
+ * When the computed attribute is absent, subclasses may supply the computed bits through
  * CustomCalculateValue. FetchDefaultNamingContext gives subclasses the naming context of the
  * object's own domain.
  */
@@ -20,13 +22,28 @@
     internal class UserAccountControlPropertyValueProcessor : BooleanFlagPropertyValueProcessor
     {
         /// <summary>
-        /// Adds the computed attribute so it is requested alongside userAccountControl.
+        /// Boolean attributes that each hold one account flag in directories without
+        /// userAccountControl, such as AD LDS, paired with the flag they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, ADS_USER_FLAG_ENUM> separateFlagAttributes =
+            new Dictionary<string, ADS_USER_FLAG_ENUM>
+            {
+                { "msDS-UserAccountDisabled", ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE },
+                { "msDS-UserDontExpirePassword", ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD },
+                { "ms-DS-UserPasswordNotRequired", ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_NOTREQD },
+                { "ms-DS-UserEncryptedTextPasswordAllowed", ADS_USER_FLAG_ENUM.ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED }
+            };
+
+        /// <summary>
+        /// Adds the computed attribute so it is requested alongside userAccountControl, and the
+        /// separate flag attributes that stand in for userAccountControl where it does not exist.
         /// </summary>
         protected override void AddDirectoryAttributes(List<string> directoryAttributes)
         {
             base.AddDirectoryAttributes(directoryAttributes);
 
             directoryAttributes.Add("msDS-User-Account-Control-Computed");
+            directoryAttributes.AddRange(separateFlagAttributes.Keys);
         }
 
         /// <summary>
@@ -39,7 +56,8 @@
 
         /// <summary>
         /// Combines the two attributes with OR, so userAccountControl 0x200 and a computed value of
-        /// 0x10 give 0x210. Each value is cast to int, and a missing attribute contributes 0.
+        /// 0x10 give 0x210. Each value is cast to int. A missing userAccountControl is replaced by
+        /// the separate flag attributes, a missing computed value by CustomCalculateValue.
         /// </summary>
         protected override int GetMaskValueFromSearchResult(AdmSearchResult searchResult, AdsConnection connection)
         {
@@ -51,6 +69,12 @@
             if (searchResult.Properties.Contains("userAccountControl"))
             {
                 tmpResult |= (int)searchResult.Properties["userAccountControl"].Value;
+            }
+            else
+            {
+                // The separate attributes count only here, so they can never contradict
+                // userAccountControl where it is present.
+                tmpResult |= GetSeparateFlags(searchResult);
             }
 
             if (searchResult.Properties.Contains("msDS-User-Account-Control-Computed"))
@@ -65,6 +89,26 @@
             }
 
             return tmpResult;
+        }
+
+        /// <summary>
+        /// Translates the separate boolean attributes into userAccountControl bits, so
+        /// msDS-UserAccountDisabled set to TRUE gives 0x2. A missing attribute leaves its flag clear.
+        /// </summary>
+        private static int GetSeparateFlags(AdmSearchResult searchResult)
+        {
+            int tmpFlags = 0;
+
+            foreach (KeyValuePair<string, ADS_USER_FLAG_ENUM> pair in separateFlagAttributes)
+            {
+                if (!searchResult.Properties.Contains(pair.Key))
+                    continue;
+
+                if (Convert.ToBoolean(searchResult.Properties[pair.Key].Value))
+                    tmpFlags |= (int)pair.Value;
+            }
+
+            return tmpFlags;
         }
 
         protected virtual int CustomCalculateValue(AdmSearchResult searchResult, AdsConnection connection)
